While a fighter shipyard works through a mixed queue, the translucent ship ghosts can show the wrong ship. The ghost is only rebuilt at the moment a new unit is ordered. When the front group finishes and the next queued group is a different type, the yard keeps showing the old ship until the player orders something else. Order a heavy fighter group and then a fighter group, and the fighter group is built under heavy fighter ghosts. The ghost should always match whatever is currently at the front of the queue, however the front of the queue changes.

Right now the ghost is chosen in one place only: the tail of SpawnUnit, after a unit has been added to buildingQueue. That block looks at buildingQueue[0].objectType. For "fighterGroup", "heavyFighterGroup" or "advancedFighterGroup1" it builds a new Fighter, HeavyFighter or AdvancedFighter1, initializes it and copies the owner. For any other type it clears shipGhost.objectModel, and it does the same when the queue is empty. The comment above the block already says the ghost follows the head of the queue, not the unit just ordered. Nothing recomputes it when the head changes for any other reason.

The head does change for other reasons. The front item finishes, and the base class probably removes it inside base.Update. When that happens, buildingQueue[0] becomes the next item, but shipGhost still holds the old model. Draw takes the slot count from the new head's numSelectionObjects and its progress from the new head's currentBuildTime, then draws the stale model in every slot.

Take this example. A heavy fighter group is ordered, then a fighter group. After the second SpawnUnit the ghost is a HeavyFighter, which is correct at that point. Once the heavy group completes and leaves the queue, the queue is just ["fighterGroup"]. Draw now lays out the fighter group's slots and fades HeavyFighter ghosts in as the fighter group builds. This lasts until another SpawnUnit happens to run. With the change, the first Update after the heavy group leaves sees that the head's objectType no longer matches the type the ghost was built for. It builds a Fighter ghost, and the Draw that follows shows fighters.

The fix has two parts. First, the ghost-building logic moves out of SpawnUnit into a private helper, RefreshShipGhost. It keeps the same three branches and the same two fallbacks that clear objectModel. It also records in a new field, shipGhostType, the objectType it last handled. SpawnUnit calls the helper exactly where the block used to sit, so ordering a unit behaves as before. Second, right after base.Update, Update compares buildingQueue[0].objectType with shipGhostType and calls the helper only when they differ. When the queue is empty, Update just resets shipGhostType to null. That way the next item always triggers a rebuild, even if it has the same type as the last ghost.

I considered simply rebuilding the ghost every frame in Update. That would allocate a new ship object and run its Initialize, which loads content, sixty times a second for every shipyard. Remembering the type keeps the per-frame cost to one string comparison. I also considered hooking the place where the base class pops finished items. That code lives outside this class, and the queue could also change through other paths, such as cancellation. Watching the head from Update covers every path without touching shared code.

Now the edge cases. When the head's type is not one of the three known groups, the helper clears objectModel as before and still records the type. So Update does not call it again every frame, and Draw keeps skipping the ghost, as it did. When the queue becomes empty, Update does not touch objectModel. That is harmless, because Draw already draws nothing when buildingQueue.Count is zero. If the next unit has the same type as the one before, the stored type was reset on the empty frame, so the ghost is rebuilt with the current owner. If two items of the same type follow each other with no empty frame between them, the existing ghost is kept, which is fine because the model is identical. Draw sets position, alpha, percentBuilt and scale on every call that draws the ghost, so nothing stale carries over.

A few things stay the same on purpose. SpawnUnit's resource checks, its deductions and what it queues are untouched, so the AI and interface calls to SpawnUnit(1), SpawnUnit(2) and SpawnUnit(shipType) behave as they do today. The empty-queue and unknown-type fallbacks still dereference shipGhost exactly as the old block did. I am not adding a null guard there, so any error behaviour stays as it is. The new call in Update sits after base.Update, so a head removed during this frame's base update is noticed in the same frame, before Draw runs.

Several comments need adjusting. The comment in SpawnUnit says a fighter group ordered behind a heavy group "still shows a heavy fighter ghost". That now holds only until the heavy group leaves the queue, so I reword it. The Update comment about base Update running first now also mentions the ghost check. The file header gains a sentence saying Update rebuilds the ghost when the head changes type.

A test should queue a heavy fighter group and then a fighter group on a finished shipyard. It should then complete the first item, run Update once, and check that shipGhost is a Fighter. A second check: after the queue empties and a single heavy group is ordered again, shipGhost is a freshly initialized HeavyFighter with the building's current owner. A third: a head with an unknown objectType leaves objectModel null across several Update calls without rebuilding the ghost.

@@ -3,8 +3,9 @@
  * progress with light models and translucent ship ghosts. Initialize sets stats, calls the base
  * class, then adds 24 FighterShipyardLights to Weapons and six BuildingNodes spaced evenly round
  * the building. SpawnUnit checks and deducts the owner's resources, appends a UnitQueueObject for
- * the chosen type and rebuilds shipGhost to match the head of the queue. Update places and fades
- * the lights using slot counts from the front queue item, and Draw uses the same slot layout to
+ * the chosen type and rebuilds shipGhost to match the head of the queue. Update rebuilds the ghost
+ * whenever the head of the queue changes type, then places and fades the lights using slot counts
+ * from the front queue item, and Draw uses the same slot layout to
  * draw shipGhost once per slot, scaled by build progress.
  */
 using System;
@@ -20,6 +21,9 @@
 {
     public class ModuleFighterShipyard : MainBuildingModule
     {
+        // objectType that shipGhost was last built for; null while the queue is empty.
+        private string shipGhostType = null;
+
         #region ModuleSpace Methods
 
 
@@ -261,46 +265,32 @@
                     }
 
                     // The ghost follows buildingQueue[0], not the unit just added; a fighter group
-                    // ordered behind a heavy fighter group still shows a heavy fighter ghost.
-                    if (buildingQueue.Count > 0)
-                    {
-                        if (buildingQueue[0].objectType == "fighterGroup")
-                        {
-                            shipGhost = new Fighter();
-                            shipGhost.Initialize(game, game.Content, game.GraphicsDevice, position, directionRadians, 0);
-                            shipGhost.owner = owner;
-                        }
-                        else if (buildingQueue[0].objectType == "heavyFighterGroup")
-                        {
-                            shipGhost = new HeavyFighter();
-                            shipGhost.Initialize(game, game.Content, game.GraphicsDevice, position, directionRadians, 0);
-                            shipGhost.owner = owner;
-                        }
-                        else if (buildingQueue[0].objectType == "advancedFighterGroup1")
-                        {
-                            shipGhost = new AdvancedFighter1();
-                            shipGhost.Initialize(game, game.Content, game.GraphicsDevice, position, directionRadians, 0);
-                            shipGhost.owner = owner;
-                        }
-                        else
-                        {
-                            // Clearing objectModel on the existing shipGhost makes Draw skip the
-                            // ghost; this branch expects shipGhost to hold an object already.
-                            shipGhost.objectModel = null;
-                        }
-                    }
-                    else
-                    {
-                        shipGhost.objectModel = null;
-                    }
+                    // ordered behind a heavy fighter group shows a heavy fighter ghost until the
+                    // heavy group leaves the queue and Update rebuilds the ghost.
+                    RefreshShipGhost();
                 }
             }
         }
 
         public override void Update(AdjustedGameTime gameTime)
         {
-            // Base Update runs first; the light layout below is worked out afterwards.
+            // Base Update runs first; the ghost check and light layout below are worked out
+            // afterwards.
             base.Update(gameTime);
+
+            // Rebuild the ghost when the head of the queue is no longer the type it was built
+            // for, e.g. after the front unit finishes and a different group moves up.
+            if (buildingQueue.Count > 0)
+            {
+                if (buildingQueue[0].objectType != shipGhostType)
+                {
+                    RefreshShipGhost();
+                }
+            }
+            else
+            {
+                shipGhostType = null;
+            }
 
             // Update weapon rotation / positions
             int pNumShipyardLights = 24;
@@ -490,6 +480,45 @@
                 }
             }
         }
+        // Builds shipGhost for the type at the head of buildingQueue and records that type in
+        // shipGhostType, so Update can tell when the head of the queue changes.
+        private void RefreshShipGhost()
+        {
+            if (buildingQueue.Count > 0)
+            {
+                string headType = buildingQueue[0].objectType;
+
+                if (headType == "fighterGroup")
+                {
+                    shipGhost = new Fighter();
+                }
+                else if (headType == "heavyFighterGroup")
+                {
+                    shipGhost = new HeavyFighter();
+                }
+                else if (headType == "advancedFighterGroup1")
+                {
+                    shipGhost = new AdvancedFighter1();
+                }
+                else
+                {
+                    // Clearing objectModel on the existing shipGhost makes Draw skip the
+                    // ghost; this branch expects shipGhost to hold an object already.
+                    shipGhost.objectModel = null;
+                    shipGhostType = headType;
+                    return;
+                }
+
+                shipGhost.Initialize(game, game.Content, game.GraphicsDevice, position, directionRadians, 0);
+                shipGhost.owner = owner;
+                shipGhostType = headType;
+            }
+            else
+            {
+                shipGhost.objectModel = null;
+                shipGhostType = null;
+            }
+        }
         #endregion
 
     }
